The agenda only lets the user pick days within the week it opened on. Entries planned for next week or done last week cannot be reached from the screen. The user should be able to step to the previous or next week, keeping the same weekday selected, and return to today in one action. The screen also needs a text saying which week is shown, since weeks now change. Stepping or picking quickly must always end with the entries of the day finally selected, never those of a day passed on the way.

The agenda has one selected day and a list of days to pick from. The commands it offers are a day pick, a refresh and the user menu, and none of them leads to a day outside the list. ChangeDay takes an AgendaDateSelector, so the only days it can be given from the screen are the ones already on it. That is the gap: a working day picker with no way to move the range it picks from.

The pieces needed to move are already here. SelectedDay is the day that everything else follows, ChargerSemaine fills DaysDataSource from it, and LoadPage reads its entries. Showing another week is those three in order: set the day, rebuild the week, load. I put that sequence in one private method, ShowWeekOf, so that stepping and returning to today cannot drift apart.

The order inside it matters. The selected day has to be set first, because the week is built around it. AgendaDateSelector also falls back to comparing its own date with the view model's SelectedDay when it holds no flag of its own, so a selector created before the day changes could answer for the wrong day. With the day set first, both the explicit flag and the fallback agree.

Which day to select after a step is a choice. Jumping to Monday is simple, but it loses what the user was looking at: someone checking Wednesdays wants the next Wednesday. Adding seven days per week keeps the weekday and needs no extra state. If Wednesday 15 May 2024 is selected, a step forward selects Wednesday 22 May, and the week becomes 20 to 26 May. A step back from the 15th selects 8 May. Today no command produces either result.

AddDays works on the calendar, so the end of a month or year needs no special case. From Wednesday 31 January 2024, one step forward gives 7 February. A change to or from summer time does not shift the result either, since DateTime arithmetic ignores it, and ShowWeekOf keeps only the date part anyway.

Returning to today has two situations. When today is already among the days on screen, the right thing is exactly a day pick, so I look it up in DaysDataSource and pass it to ChangeDay, which leaves the picker's list in place. Otherwise the week has to be rebuilt, and ShowWeekOf does that. Always rebuilding would also be correct, but it would replace the picker's items for no visible gain when only the selection moves.

I keep the today command always available and do not disable it when today is selected. An enabled state would have to be recomputed when the date rolls over at midnight, and nothing here raises a notification then. An app left open overnight could end up with the command disabled while yesterday is selected. Running it while today is selected only reloads the day, which is harmless.

Once weeks can change, the screen needs to say which one it is showing. I add WeekTitle, made of the first and last day of DaysDataSource. It uses EvrenixUtils.DateToString, already used here for the group headers, so the dates read the same way and no new translated text is needed. DaysDataSource starts as an empty list, so the title is empty until the first week is built, where indexing the first element would throw.

The title depends on DaysDataSource alone, so the setter of that property is the place to notify it. That covers the first build and every later one without each caller having to remember. It needs a body in place of the expression form, in the same shape the DataSource setter already uses for DataSourceEmpty. Picking a day inside the week does not replace the list, so the title rightly stays put.

The remaining point is the order in which loads finish. LoadPage captures the day, reads on a worker thread and posts the result to the main thread, and today every result is applied when it arrives. Suppose the user steps from 15 May to the 22nd and at once to the 29th. Two loads run, and if the one for the 22nd finishes last, the list shows the 22nd while the 29th is selected. Quick day picks can already do this, but stepping through weeks makes rapid taps the normal way to use the screen.

I give each load a number and let only the latest one apply its result. In the example, with the load made by Init holding 1, the load for the 22nd holds 2 and the one for the 29th holds 3, so whenever the first of these two arrives it finds 3 in _lastLoad and returns. Comparing the captured day with SelectedDay looks simpler, but SelectedDay has a public setter. If the day were set without a load, the only running load would be dropped and its loading indicator would stay on. With numbers, the latest load always applies.

The number is taken with Interlocked.Increment because LoadPage is not only called from the main thread: a refresh also calls it from its worker. It is taken before the day is captured, and that order is deliberate. Any load numbered after a step's own load then also reads the day that step selected, so the highest number always goes with the current choice. A superseded load returns before touching the loading flags as well, leaving them to the newer load.

Callers see no change in how they use the class. LoadPage stays public, without parameters, and the agenda view and AgendaDataViewModel go on calling it as they do. The cast of the current page's binding context is unaffected too. The new commands and the title do nothing until the view binds them, so the page's markup probably needs two arrows, a today button and a label; that is a separate step.

Tests should pin that a step forward and a step back select the day seven days away and rebuild the week around it, including across a month end and from a Sunday. They should check that returning to today keeps the same list instance when today is in it and builds a new one when it is not. WeekTitle should be empty before the first build and notified on each rebuild. The overlap is best covered with two loads made to finish in reverse order, expecting the entries of the second, though that probably needs a way to hold back the reads from the device.

@@ -5,10 +5,15 @@
  * the day's entries from the device on a worker thread, groups and sorts them, and replaces
  * DataSource on the main thread. IsLoading and IsRefreshing are shared by these paths, so LoadPage
  * shows the loading indicator only when no refresh is running.
+ *
+ * The week commands move the selected day by whole weeks, or back to today, and rebuild the week
+ * when the new day lies outside the one shown. Loads can overlap when the user moves quickly; each
+ * one is numbered, and only the latest fills DataSource and clears the flags.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using core;
@@ -52,7 +57,27 @@
         public List<AgendaDateSelector> DaysDataSource
         {
             get => _daysDataSource;
-            set => SetProperty(ref _daysDataSource, value);
+            set
+            {
+                SetProperty(ref _daysDataSource, value);
+                RaisePropertyChange(nameof(WeekTitle));
+            }
+        }
+
+        /// <summary>
+        /// The first and last day of the week shown, or an empty text before the first week is
+        /// built.
+        /// </summary>
+        public string WeekTitle
+        {
+            get
+            {
+                if (DaysDataSource.Count == 0) return string.Empty;
+
+                DateTime first = DaysDataSource[0].Date;
+                DateTime last = DaysDataSource[DaysDataSource.Count - 1].Date;
+                return $"{EvrenixUtils.DateToString(first)} - {EvrenixUtils.DateToString(last)}";
+            }
         }
 
         private ObservableCollectionFast<AgendaGroup> _dataSource = new ObservableCollectionFast<AgendaGroup>();
@@ -72,13 +97,37 @@
         /// </summary>
         public bool DataSourceEmpty => DataSource.Count == 0;
 
+        /// <summary>
+        /// Number of the latest load started; a load with a lower number is out of date.
+        /// </summary>
+        private int _lastLoad;
+
         public ICommand ChangeDayCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the week before, with the same weekday selected.
+        /// </summary>
+        public ICommand PreviousWeekCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the week after, with the same weekday selected.
+        /// </summary>
+        public ICommand NextWeekCommand { get; private set; }
+
+        /// <summary>
+        /// Selects today, whatever week is shown.
+        /// </summary>
+        public ICommand TodayCommand { get; private set; }
+
         public ICommand RefreshCommand { get; private set; }
         public ICommand MenuUserCommand { get; private set; }
 
         public AgendaViewModel()
         {
             ChangeDayCommand = new Command<AgendaDateSelector>(ChangeDay);
+            PreviousWeekCommand = new Command(() => MoveWeek(-1));
+            NextWeekCommand = new Command(() => MoveWeek(1));
+            TodayCommand = new Command(GoToToday);
             RefreshCommand = new Command(Refresh);
             // Menu entries carry their own command and parameter, so this command only forwards
             // them; a null entry or command does nothing.
@@ -106,6 +155,38 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Selects the given day, builds its week and loads its entries.
+        /// </summary>
+        private void ShowWeekOf(DateTime day)
+        {
+            // The day comes first: both the week and the load are made from SelectedDay.
+            SelectedDay = day.Date;
+            ChargerSemaine();
+            LoadPage();
+        }
+
+        /// <summary>
+        /// Moves by whole weeks, back when negative. The weekday stays the same, so a user
+        /// looking at a Wednesday lands on a Wednesday.
+        /// </summary>
+        private void MoveWeek(int weeks)
+        {
+            ShowWeekOf(SelectedDay.AddDays(7 * weeks));
+        }
+
+        private void GoToToday()
+        {
+            DateTime today = DateTime.Today;
+            AgendaDateSelector day = DaysDataSource.FirstOrDefault(d => d.Date.Date == today);
+            // Inside the week shown this is a plain day pick, which keeps the week list; only
+            // another week has to be rebuilt.
+            if (day != null)
+                ChangeDay(day);
+            else
+                ShowWeekOf(today);
+        }
+
         private void ChangeDay(AgendaDateSelector day)
         {
             if (day == null) return;
@@ -126,6 +207,10 @@
             // During a refresh IsRefreshing is already true, so the spinner of the list stays and
             // no second loading indicator appears.
             IsLoading = !IsRefreshing;
+            // The number is taken before the day is read, so the load with the highest number
+            // always has the latest selected day. Refresh calls this from a worker thread, hence
+            // the interlocked increment.
+            int load = Interlocked.Increment(ref _lastLoad);
             // The day is captured before the worker thread starts, so a later change of
             // SelectedDay does not alter this load.
             DateTime jour = SelectedDay.Date;
@@ -148,6 +233,10 @@
 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // A newer load has started since: it fills the list and clears the flags, so
+                    // this result is dropped even when it arrives last.
+                    if (load != _lastLoad) return;
+
                     // The whole collection is replaced on the main thread, which also notifies
                     // DataSourceEmpty.
                     DataSource = new ObservableCollectionFast<AgendaGroup>(groups);
